The deferred-close bookkeeping in the WinForms window wrapper breaks when something goes wrong. An ownership attempt that fails still marks an owned window as open, and it can leave the form unable to close. One example is a form rejected as its own owner. Another is a Win32 owner call that returns false while the dialog was already counted. A deferred close that another handler cancels is also remembered forever, so the form later closes when nobody asked. Ownership failures should leave the form closable and bad arguments should be reported clearly. Each deferred close request should be replayed at most once.

The wrapper cancels FormClosing while `_IsAnOwnedWindowCurrentlyOpen` is true and records the request in `_WasCloseRequestedWhileOwnedWindowWasOpen`. When the owned dialog or form closes, its handler clears the first flag and calls `_Form.Close()` if the second is set. The bookkeeping is sound only if both flags are set when ownership really happened and acted on exactly once. Neither holds today.

In `SetAsOwner` the flag is set and `Closed` is subscribed before `Win32TopLevelWindowHelpers.SetHwndAsOwner` runs, and its result is returned as is. When that call returns false, the caller is told ownership failed, yet the wrapper still treats the dialog as owned and cancels every close of the form until that dialog goes away. The owner handle is also passed in unchecked. `Handle` returns `IntPtr.Zero` when the form has no window, so we ask Win32 to make the dialog's owner a null window and still defer closes for it. I check both handles up front and return false without touching state if either is zero. Then I call `SetHwndAsOwner` first and set the flag and subscribe only when it reports success. The return value stays the same for every input where this form has a window. The one change a caller notices is that failed ownership no longer blocks closing. A form with no window now gets false straight away rather than whatever Win32 reports for a null owner.

`SetAsOwnerOfForm` has the same ordering fault, and it is worse there. The flag is set and `FormClosed` subscribed before `form.Owner = _Form`. The Owner setter throws ArgumentException in several cases: when the form would own itself, when ownership would create a cycle, and when `form` is not a top-level window. Once it throws, the flag is true until that form raises `FormClosed` through us, so the form refuses to close until then. Passing the wrapped form itself is the worst case. It subscribes `_Form` to its own `FormClosed`, and that event never fires because FormClosing is cancelled. Setting `Owner` first and only then recording the state means a rejected owner changes nothing here.

I also want clear errors at that entry point. A null `form` currently fails with NullReferenceException on the event subscription. I throw ArgumentNullException for "form" instead. Passing the wrapped form itself already ends in ArgumentException from the framework's circular-reference check. I raise an ArgumentException for "form" first, with a message that names the actual mistake. The exception type a caller can catch stays the same. Only the null case changes type, and the task should mention that because a caller would notice it.

The second weakness is that `_WasCloseRequestedWhileOwnedWindowWasOpen` is never reset. Take a concrete run. The user closes the form while a TopMostDialog is open, so FormClosing is cancelled and the flag becomes true. The dialog closes, and `windowToBeOwned_Closed` clears the open flag and calls `_Form.Close()`. A handler subscribed through the `Closing` event, for example one asking about unsaved changes, cancels that close. The form stays open, which is right, but the flag is still true. Later the user opens and closes some other owned form, and `form_FormClosed` closes the main form without any request. With the fix, the remembered request is consumed before the replayed `Close()`. In the same run the second owned window closes and nothing happens, because the flag is already false.

Both closed handlers carry the same replay logic, so I move it into one private helper that both call. That keeps the consume-then-close order in one place, and the two paths cannot drift apart again. The helper keeps the existing comment about why the repeated `Close()` gets through FormClosing. That comment is still true because each handler clears `_IsAnOwnedWindowCurrentlyOpen` before calling the helper. I clear the request flag before calling `Close()`, not after. A FormClosing that runs during the call then sees a clean state, and if `Close()` throws, the request is still dropped rather than replayed later.

I am deliberately not turning the boolean into a count of open owned windows, even though closing one of two owned windows clears the flag today. That is a change to the deferral policy, not to error handling. Callers may also rely on the current behaviour, and it would bring in more state than this task needs. I also leave `ShouldSkipShow`, `UsingModalWrapper` and the event forwarding alone, since none of them touch the ownership state. The header comment describes the deferred-close rule, so it gets a sentence saying that failed ownership leaves the state alone and that a remembered request is replayed only once. The comment inside `SetAsOwner` is widened to cover a zero owner handle as well.

There are a few edge cases. If `SetHwndAsOwner` throws rather than returning false, nothing has been recorded yet, so the exception leaves the wrapper consistent. Subscribing to `Closed` after ownership succeeds opens no gap, because a WPF window cannot raise `Closed` synchronously inside that native call. Reordering `SetAsOwnerOfForm` is safe for the same reason, since assigning `Owner` never closes the owned form.

Tests should pin down these cases. The first is that `SetAsOwnerOfForm(null)` throws ArgumentNullException with parameter name "form". The second is that passing the wrapped form throws ArgumentException and afterwards the form can still be closed. The third is that `SetAsOwner` on a wrapper whose form has no handle returns false and does not block a later close. The last replays the cancelled-close case above: after the deferred close is cancelled once, closing a second owned form must leave the main form open.

@@ -4,6 +4,8 @@
  * remembered. The owned window's Closed or FormClosed handler then closes the form again.
  * Ownership of a WPF dialog is set through its Win32 handle, and ownership of a form through
  * Form.Owner.
+ * An ownership attempt that fails leaves this bookkeeping untouched, so the form stays closable,
+ * and a remembered close request is replayed only once, even if that replayed close is cancelled.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Shared.Controls.WPF;
@@ -52,30 +54,49 @@
         public bool SetAsOwner(TopMostDialog dialog)
         {
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(dialog);
-            // WindowInteropHelper.Handle is zero until the dialog's window has been created; in
-            // that case false is returned and the deferred-close state is left untouched.
-            if(helper.Handle != IntPtr.Zero)
+            // WindowInteropHelper.Handle is zero until the dialog's window has been created, and
+            // Handle is zero while this form has no window; in either case false is returned and
+            // the deferred-close state is left untouched.
+            IntPtr ownerHandle = Handle;
+            if(helper.Handle == IntPtr.Zero || ownerHandle == IntPtr.Zero)
             {
-                _IsAnOwnedWindowCurrentlyOpen = true;
-				dialog.Closed += new EventHandler(windowToBeOwned_Closed);
-                return Win32TopLevelWindowHelpers.SetHwndAsOwner(new System.Runtime.InteropServices.HandleRef(dialog, helper.Handle), 
-                                                           new System.Runtime.InteropServices.HandleRef(this, Handle));
+                return false;
             }
-			
-			return false;
+
+            // The close of this form is only deferred once the dialog really is owned by it, so a
+            // failed ownership attempt cannot keep the form from closing.
+            if(!Win32TopLevelWindowHelpers.SetHwndAsOwner(new System.Runtime.InteropServices.HandleRef(dialog, helper.Handle), 
+                                                           new System.Runtime.InteropServices.HandleRef(this, ownerHandle)))
+            {
+                return false;
+            }
+
+            _IsAnOwnedWindowCurrentlyOpen = true;
+			dialog.Closed += new EventHandler(windowToBeOwned_Closed);
+			return true;
         }
 
 		void windowToBeOwned_Closed(object sender, EventArgs e)
 		{
             _IsAnOwnedWindowCurrentlyOpen = false;
+            CloseIfCloseWasDeferred();
+		}
 
-            // Calling Close again raises FormClosing, which now goes through because the flag was
-            // cleared first.
-            if(_WasCloseRequestedWhileOwnedWindowWasOpen)
+        private void CloseIfCloseWasDeferred()
+        {
+            if(!_WasCloseRequestedWhileOwnedWindowWasOpen)
             {
-                _Form.Close();
+                return;
             }
-		}
+
+            // The remembered request is consumed before closing, so that a close cancelled by
+            // another handler is not replayed when a later owned window closes.
+            _WasCloseRequestedWhileOwnedWindowWasOpen = false;
+
+            // Calling Close again raises FormClosing, which now goes through because the
+            // owned-window flag was cleared first.
+            _Form.Close();
+        }
 
         #endregion
 
@@ -83,19 +104,27 @@
 
         public void SetAsOwnerOfForm(Form form)
         {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            if (form == _Form)
+            {
+                throw new ArgumentException("A form cannot be set as the owner of itself.", "form");
+            }
+
+            // Setting Owner keeps the owned form above this form. It is set before the close of
+            // this form is deferred, so that an owner rejected by the framework does not leave
+            // this form unable to close.
+            form.Owner = _Form;
             _IsAnOwnedWindowCurrentlyOpen = true;
             form.FormClosed += new FormClosedEventHandler(form_FormClosed);
-            // Setting Owner keeps the owned form above this form.
-            form.Owner = _Form;
         }
 
         void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             _IsAnOwnedWindowCurrentlyOpen = false;
-            if (_WasCloseRequestedWhileOwnedWindowWasOpen)
-            {
-                _Form.Close();
-            }
+            CloseIfCloseWasDeferred();
         }
 
         public void ShowDialog( IDialogOwner owner )
